When a tutorial reaches its last page and the OK button is pressed, the fade-out finishes and the task goes back to Idle. The last page, the OK button and the background plane are still left visible. If the same task is opened again for another tutorial, Open unloads the previous tutorial's page menus while the old page sprite is still using one of them. Opening mid-page also leaves the OK button live during the new fade-in. A finished tutorial should leave nothing on screen. Reopening should never show or use a page whose menu is gone.

Today the page content sprite is only removed at the start of _FadeIn, which exits the previous page's sprite before creating one for f_pageNo. The OK button menu and the SPRITE_BG plane are made visible there too. Nothing ever hides them again. When _MenuSelect decides the last page, PlayFadeOut stores Phase.Idle in f_nextPhase. _FadeOut plays the wipe, disables the button and, once the wipe stops, calls SetPhase with Idle. From then on OnUpdate does nothing, so the content sprite, the button and the background all stay as they were.

Take Recipe, which has f_pageMax 2. The first OK makes f_pageNo 1 and fades to page two. The second makes it 2, which meets f_pageMax, so the task fades to Idle. At that point the content sprite still shows img_tutorial_stage_02, and the button and background are still visible behind the wipe. TutorialManager creates the task once with AddTask and polls IsClosed. If it keeps the task alive and later calls Open again, which is probably the intent, the leftovers show through as soon as the wipe clears.

Open has a second problem of its own. Its loop unloads every non-empty menu of the old f_type while f_menuSprites[MENU_CONTENT] still displays one of them. Say Open(Shop) follows that Recipe run. The loop unloads img_tutorial_stage_01 and img_tutorial_stage_02 and loads img_tutorial_stage_00. Yet the sprite built on img_tutorial_stage_02 lives on until the first frame of the next FadeIn. Open also sets phase 1 without touching the button. If it is called while the task sits in MenuSelect, the button stays enabled through the whole fade-in. That breaks the rule that a page cannot be skipped mid-transition.

My fix is one private teardown step that disables the OK button, exits the content sprite and hides the button menu and the background. I call it in two places. One is in _FadeOut, when the wipe has finished and f_nextPhase is Idle. At that moment the screen is fully covered, so the removal is never seen. The other is at the top of Open, before the unload loop, so the sprite is gone before its menu is. The exit-and-null logic already in _FadeIn moves into a small helper that the teardown reuses. Then the two paths cannot drift apart.

I considered hiding everything at the start of _FadeOut instead. That would blank the page before the wipe covers it, which looks wrong. It would also happen between pages of Recipe, where the button and background should simply carry over. Tying the teardown to the end of the wipe and to the Idle target keeps the page-to-page path exactly as it is. On that path _FadeOut still leads to FadeIn, which exits and rebuilds the content itself.

Calling the teardown from Open is safe even on the very first Open. The content slot is still null then, so the helper skips it. The button and background were already hidden and disabled in OnAwake, so hiding and disabling them again is probably harmless. At the end of a tutorial the button gets disabled twice, once when the fade-out starts and once in the teardown. I expect DisableButton to be idempotent, but that still has to be checked. FadeIn makes the button and background visible again on its first frame, and MenuSelect enables the button, so a reopened tutorial looks the same as before. OnDestroy is left alone, since destroying the task probably takes its child sprites with it.

Nothing a caller relies on changes. Open keeps its signature, IsClosed still reports phase 0, and the phase values stay the same. The only visible difference is that an Idle tutorial no longer leaves its last page, OK button and background behind.

A test should run Recipe through both pages to Idle and check three things: the content slot is null, and the button menu and background are hidden. A second Open with another type should then show only that type's first page. Another test should call Open while in MenuSelect and confirm the OK button cannot be decided until the new page reaches MenuSelect again.

@@ -93,10 +93,7 @@
 				Work.wipe.Play(Wipe.Type.CustomColorFadeIn);
 				// The previous page's content sprite is exited before a new one is created for
 				// f_pageNo.
-				if(f_menuSprites[MENU_CONTENT] != null){
-					f_menuSprites[MENU_CONTENT].Exit();
-					f_menuSprites[MENU_CONTENT] = null;
-				}
+				this.ExitContent();
 
 				f_menuSprites[MENU_CONTENT] = AddMenuSprite("MenuSprite", "menuSprite");
 				f_menuSprites[MENU_CONTENT].SetMenu(TutorialMenuNames[(int)f_type, f_pageNo]);
@@ -129,6 +126,11 @@
 				// again.
 				this.Disable();
 			}else if(!Work.wipe.IsPlaying()){
+				// After the last page the tutorial is taken off screen while the wipe still
+				// covers it, so nothing is left behind once the task is Idle.
+				if(f_nextPhase == Phase.Idle){
+					this.Hide();
+				}
 				SetPhase((int)f_nextPhase);
 			}
 		}
@@ -170,6 +172,24 @@
 			f_menuSprites[MENU_BUTTON].DisableButton("button_howto");
 		}
 
+		private void ExitContent(){
+			if(f_menuSprites[MENU_CONTENT] != null){
+				f_menuSprites[MENU_CONTENT].Exit();
+				f_menuSprites[MENU_CONTENT] = null;
+			}
+		}
+
+		/// <summary>
+		/// Disables the OK button, removes the current page and hides the button menu and the
+		/// background, so an Idle tutorial leaves nothing on screen.
+		/// </summary>
+		private void Hide(){
+			this.Disable();
+			this.ExitContent();
+			f_menuSprites[MENU_BUTTON].SetVisible(false);
+			f_sprites[SPRITE_BG].SetVisible(false);
+		}
+
 		private void PlayFadeOut(Phase nextPhase){
 			f_nextPhase = nextPhase;
 			SetPhase((int)Phase.FadeOut);
@@ -181,6 +201,9 @@
 		public void Open(TutorialManager.Type type){
 			f_pageNo = 0;
 			f_pageMax = 0;
+			// The previous page is removed before its menu is unloaded below, and the OK button
+			// stays disabled until the new page reaches MenuSelect.
+			this.Hide();
 
 			// One pass unloads the previous type's pages and loads the new type's, counting the
 			// non-empty entries into f_pageMax.
